The factory states its matching rule twice: `CreateObjectInstance` and `ImplementedInterface` each load the types and run their own assignability query. If one is adjusted and the other forgotten, the factory can report an interface as implemented and then fail to resolve it, or the reverse. The type scan is also harder to read than its job warrants, with a one-element assembly list and an intermediate projection. Please simplify this so the rule lives in one place and the scan reads plainly. Callers must see the same results, including which type is chosen.

`CreateObjectInstance` and `ImplementedInterface` ask the same question: which cached type is assignable to the requested one. Each calls `LoadTypesCurrentAssembly` and then filters `FactoryTypes` with its own copy of the `IsAssignableFrom` predicate. The first takes `FirstOrDefault`, while the second builds a list, compares its `Count` with zero and turns that boolean into `true : false`. The two agree today only because the predicates happen to be identical. The pair is useful only while a positive answer from `ImplementedInterface` means that `CreateObjectInstance` has a type to work with, so that agreement should follow from the structure.

The scan has a similar problem of form. It wraps the executing assembly in a one-element array, filters that array on `IsDynamic`, pairs every type with its assembly in an anonymous object, and finally discards the assembly again. Only the type is ever used. The `IsDynamic` filter does nothing useful either, because this class is ordinary compiled code and its executing assembly is not one built at run time through reflection emit. What remains is a call to `GetTypes` and two conditions, that the type is neither abstract nor a generic type definition, and both must stay exactly as they are.

I put the lookup in one private generic method, `FindFactoryType<T>`, which loads the types and returns the first assignable one or null. `CreateObjectInstance` uses the returned type, and `ImplementedInterface` compares it with null. The obvious alternative is to let `ImplementedInterface` call `CreateObjectInstance` and check the result, but that would run a constructor just to answer a yes or no question, and could throw when the constructor needs arguments. Swapping the list for `Any` would tidy one method, yet it would leave two predicates to keep in step.

The generic constraint needs care. `CreateObjectInstance` requires `T : class`, but `ImplementedInterface` places no constraint on `I`, so today even `ImplementedInterface<int>()` compiles. The shared method therefore has no constraint, otherwise `ImplementedInterface` could not call it without narrowing its own signature. I also make `LoadTypesCurrentAssembly` static, because it reads and writes only the static `FactoryTypes` and the new static lookup has to call it. The method is private, so this is invisible from outside.

Take an interface with two concrete implementers in the assembly. At present `ImplementedInterface` walks the whole array, collects both types, gets a `Count` of 2 and returns true, while `CreateObjectInstance` picks whichever comes first in the array. With the shared lookup, both methods stop at that same first type: one sees a non-null result and returns true, the other receives the same `objType` as before. For an interface with no implementer, the present list has a `Count` of 0 and gives false, and `FirstOrDefault` gives null. The new lookup returns null, so the answer is again false and `objType` is again null.

Order matters because the first match wins. `GetTypes` supplies the sequence in both forms, and `Where` and `ToArray` preserve it, so merging the two filters into one condition cannot change which implementer is selected. The early return when `FactoryTypes` is already set also stays, so the assembly is still scanned only while the cache is empty. An array element is never null, which makes a null result from `FirstOrDefault` an unambiguous sign that nothing matched.

A test should pin down the agreement between the two public methods. For an interface with a concrete implementer, `ImplementedInterface` should return true and `CreateObjectInstance` should return an instance of that implementer. For an interface that only an abstract class or an open generic class implements, `ImplementedInterface` should return false, which protects the two scan conditions. A case with two implementers, checked against the order that `GetTypes` reports, would guard the selection rule, and a call with a value type argument would keep the lookup unconstrained.

@@ -15,25 +15,30 @@
     {
         private static Type[] FactoryTypes { get; set; }
 
-        private void LoadTypesCurrentAssembly()
+        private static void LoadTypesCurrentAssembly()
         {
             if (FactoryTypes != null)
                 return;
 
-            FactoryTypes =
-                (from assembly in new[] { Assembly.GetExecutingAssembly() }.Where(assembly => !assembly.IsDynamic)
-                 from type in assembly.GetTypes()
-                 select new { assembly, type })
-                 .Where(c => !c.type.IsAbstract)
-                 .Where(c => !c.type.IsGenericTypeDefinition)
-                 .Select(c => c.type).ToArray();
+            FactoryTypes = Assembly.GetExecutingAssembly()
+                .GetTypes()
+                .Where(type => !type.IsAbstract && !type.IsGenericTypeDefinition)
+                .ToArray();
+        }
+
+        // Both public methods resolve through here, so ImplementedInterface answers true exactly
+        // when CreateObjectInstance has a type to activate. T stays unconstrained because
+        // ImplementedInterface accepts any type argument.
+        private static Type FindFactoryType<T>()
+        {
+            LoadTypesCurrentAssembly();
+
+            return FactoryTypes.FirstOrDefault(type => typeof(T).IsAssignableFrom(type));
         }
 
         public T CreateObjectInstance<T>(params object[] parameters) where T : class
         {
-            LoadTypesCurrentAssembly();
-
-            var objType = FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x)).FirstOrDefault();
+            var objType = FindFactoryType<T>();
 
             if (objType != null)
             {
@@ -52,10 +57,7 @@
 
         public bool ImplementedInterface<I>()
         {
-            LoadTypesCurrentAssembly();
-
-            return FactoryTypes.Where(x => typeof(I).IsAssignableFrom(x)).ToList().Count > 0 ?
-                true : false;
+            return FindFactoryType<I>() != null;
         }
     }
 }
